When a new RPC session starts, every request still waiting for a reply is silently dropped, so its callback never runs. Callers are promised exactly one answer per request. Until a reply or timeout arrives, they stay stuck waiting. Such requests should be reported Lost instead.

`RegisterRpc` runs whenever a new `ZRoutedRpc` instance appears. It registers the two routed RPCs and then calls `Waiting.Clear()`, on the reasoning that replies to the old session's requests never come. That reasoning is right, but clearing also throws away the `Done` callbacks. Apart from `Send` finding no RPC instance, `Tick` is the only other path that reports Lost, and it only looks at entries still in `Waiting`. So a request that was sent but neither answered nor timed out never hears anything. That breaks the contract on `Send`: done gets its status exactly once with late = false. A caller such as the seeking retrieval, which probably handles `Status.Lost` to give up or retry, would wait forever on a request it believes is still in flight.

For example, a request with id 3 is sent at time 10. At time 12 a new RPC instance is registered. Today entry 3 is cleared and its done is never invoked. With the fix, done receives (Lost, null, false) at once during registration. Suppose instead a request was already reported Lost at time 16 and kept only for late replies. Its done has already had its single non-late call, so it is simply forgotten, as it is today. A late reply is optional and will never come now.

I could instead leave the entries in place and let `Tick` time them out. But that delays the answer by up to `TimeoutSeconds` for no reason. It also keeps entries whose ids belong to a dead session. Reporting at once and clearing keeps the existing comment true.

The order matters. A done callback may call `Send` again, and that adds to `Waiting`. So I collect the unreported callbacks first, clear the dictionary, and only then run them through `Finish`. `Finish` already catches and logs a throwing callback, so one bad callback cannot stop the others. A test should send a request to a remote owner, register a fresh RPC, and check that done was called exactly once with Lost. It should also check that a later `Tick` reports nothing more.

@@ -63,8 +63,9 @@
         {
             rpc.Register<ZPackage>(RequestRpc, OnRequest);
             rpc.Register<ZPackage>(ReplyRpc, OnReply);
-            // A new RPC instance is a new session: replies to the old one's requests never come.
-            Waiting.Clear();
+            // A new RPC instance is a new session: replies to the old one's requests never come,
+            // so those not yet reported are reported Lost now.
+            AbandonAll();
         }
 
         /// <summary>
@@ -158,6 +159,22 @@
         }
 
         /// <summary>
+        /// Forgets every request and reports Lost for those that have not had it yet, so each
+        /// done still runs exactly once with late = false.
+        /// </summary>
+        private static void AbandonAll()
+        {
+            if (Waiting.Count == 0) return;
+            List<Action<Status, ZPackage, bool>> unreported = new List<Action<Status, ZPackage, bool>>();
+            foreach (Pending pending in Waiting.Values)
+                if (!pending.Lost) unreported.Add(pending.Done);
+            // Cleared before the callbacks run: one of them may send a new request.
+            Waiting.Clear();
+            foreach (Action<Status, ZPackage, bool> done in unreported)
+                Finish(done, Status.Lost, null, false);
+        }
+
+        /// <summary>
         /// On the owner: [request id, storage id, op, requester's player id, args].
         /// </summary>
         private static void OnRequest(long sender, ZPackage request)
